The QR bill properties can be set by field name, which suits configuration-driven or imported data, but they cannot be read back the same way. A caller that holds field names as strings has to write its own large switch to get values out. It also has no way to find out which names are accepted without triggering the exception. We need a by-name read that accepts exactly the names, spacing and dashes that setting accepts. We also need a dependable, read-only list of the supported field names. The existing typed properties and the setter must behave as they do today.

Today the class holds the fields of a Swiss QR bill payload as string properties, each with a plain backing field. The header fields and the trailer have defaults: headerQRType is "SPC", headerVersion is "0200", headerCoding is "1" and rmtInfAddInfTrailer is "S1". Besides the typed properties, there is one generic entry point, SetProperty. It takes a field name, trims it, strips every "-" and then dispatches through a switch to the matching property setter. An unknown name throws ArgumentOutOfRangeException.

That gives the class a one-way street. Data can go in by name, which suits settings files, form posts or key/value imports where a name like "Cdtr-Inf-IBAN" arrives as text. Nothing brings it back out by name. A caller building an editor, a round-trip to a configuration store, or a diagnostic dump has to mirror the whole switch itself. Any such mirror can drift from the one in SetProperty, for example by forgetting that dashes are ignored or by missing AltPmtInfAltPmt. The encoder reads the typed properties directly, so it is not affected. Generic consumers are.

The second gap sits next to the first. The set of valid names exists only as the case labels of the switch. A caller that wants to validate input early, or to enumerate every field for display, can only probe SetProperty and catch the exception. That is clumsy, and it also mutates the object.

I want three things. First, a GetProperty(string fieldName) that returns the current value for any name SetProperty accepts. Second, a public read-only list of the canonical field names. Third, one shared place where a raw field name becomes its canonical form, so the setter and the getter cannot disagree about what "Header-Coding" or " HeaderCoding " means.

I considered driving both directions through reflection, looking up a property by its normalized name. It would be shorter, but it would change behaviour. Reflection would also expose any future public property that is not meant to be set by name, and it would make matching depend on property naming rather than on an explicit contract. The file already prefers an explicit switch. A second explicit switch keeps the accepted names deliberate and keeps the same ArgumentOutOfRangeException for unknown ones. I also thought about backing the values with a dictionary, but that would rewrite every property and gains nothing for the typed callers.

For normalization I pull the existing expression, Trim() followed by Replace("-", null), into a private static NormalizeFieldName helper. SetProperty calls it in place of the inline code, so its behaviour is identical. A null name still reaches Trim() and fails exactly as it does now. Whitespace inside the name is still not removed, and case still matters. GetProperty calls the same helper before its switch.

GetProperty's switch lists the same labels in the same order as SetProperty: the header fields, the creditor fields, the amount and currency, the ultimate debtor fields, the remittance fields, AltPmtInfAltPmt, and then BillInfo10 through BillInfo40. Each case returns the typed property rather than the backing field, so any logic a property getter gains later flows through automatically. The default branch throws new ArgumentOutOfRangeException("Field name not valid"), the same construction SetProperty uses, so both directions fail the same way.

The name list is a public static readonly IReadOnlyList<string>. It is built with Array.AsReadOnly over a string array, so callers cannot replace entries or cast it back to a mutable array. Array lives in System, which is already imported. IReadOnlyList needs System.Collections.Generic, so that using line has to be added. The list holds the canonical, dash-free names in the switch order. Every entry passed to GetProperty or SetProperty therefore resolves without further work.

A concrete example shows the change. On a fresh instance today, GetProperty("Header-Version") does not exist, and the caller would have to read HeaderVersion directly to get "0200". With the new method, the name normalizes to "HeaderVersion" and the call returns "0200". After SetProperty(" Ccy-Amt-Ccy ", "CHF"), both the CcyAmtCcy property and GetProperty("CcyAmtCcy") return "CHF". GetProperty("Ccy-Amt-Ccy") returns "CHF" too. GetProperty("CdtrInfIBAN") on a fresh instance returns null, because that backing field has no initializer. That matches what the property returns.

For edge cases: a name that differs only in case, such as "newline", is rejected by both methods with the same exception, which keeps them consistent. An empty string, or one made only of dashes with spaces only at the ends, normalizes to "" and hits the default branch in both. A name with an inner space like "Header Coding" stays invalid in both. None of these outcomes change for SetProperty, and GetProperty adopts them unchanged.

Nothing else in the class needs to change. The typed properties, their defaults and the backing fields stay as they are. The encoder keeps reading properties such as CdtrInfIBAN, CcyAmtAmt and the BillInfo values exactly as before. The new members are purely additive, and no existing name or signature moves.

The real maintenance risk is the three parallel sequences: the static list, the SetProperty cases and the GetProperty cases. If someone later adds a payload field, all three must gain it. I will order them identically so a reviewer can compare them side by side. A test can then enforce the link.

Tests should pin several things. Every entry in the name list must round-trip: SetProperty(name, some marker) followed by GetProperty(name) returns that marker. Each name should map to a distinct property, which can be checked by setting unique markers on all of them and reading each back. Dashed and padded forms must resolve the same as canonical ones. The header defaults must read back through GetProperty as "SPC", "0200", "1" and trailer "S1". Unknown names must throw ArgumentOutOfRangeException from both methods. The list must be read-only and contain no duplicates.

With this in place, generic callers get a symmetric, name-based API with a single definition of what a valid field name is. Typed callers see no difference at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable IDE1006
 #pragma warning disable CA1716
@@ -44,9 +45,47 @@
 		private string billInfo40;
 		private string altPmtInfAltPmt;
 
+		public static readonly IReadOnlyList<string> FieldNames = Array.AsReadOnly(new string[] {
+			"NewLine",
+			"HeaderQRType",
+			"HeaderVersion",
+			"HeaderCoding",
+			"CdtrInfIBAN",
+			"CdtrInfCdtrAdrTp",
+			"CdtrInfCdtrName",
+			"CdtrInfCdtrStrtNmOrAdrLine1",
+			"CdtrInfCdtrBldgNbOrAdrLine2",
+			"CdtrInfCdtrPstCd",
+			"CdtrInfCdtrTwnNm",
+			"CdtrInfCdtrCtry",
+			"CcyAmtAmt",
+			"CcyAmtCcy",
+			"UltmtDbtrAdrTp",
+			"UltmtDbtrName",
+			"UltmtDbtrStrtNmOrAdrLine1",
+			"UltmtDbtrBldgNbOrAdrLine2",
+			"UltmtDbtrPstCd",
+			"UltmtDbtrTwnNm",
+			"UltmtDbtrCtry",
+			"RmtInfTp",
+			"RmtInfRef",
+			"RmtInfAddInfUstrd",
+			"RmtInfAddInfTrailer",
+			"RmtInfAddInfStdBkgInf",
+			"AltPmtInfAltPmt",
+			"BillInfo10",
+			"BillInfo11",
+			"BillInfo20",
+			"BillInfo30",
+			"BillInfo31",
+			"BillInfo32",
+			"BillInfo33",
+			"BillInfo40"
+		});
+
 		public void SetProperty(string fieldName, string fieldValue)
 		{
-			fieldName = fieldName.Trim().Replace("-", null);
+			fieldName = NormalizeFieldName(fieldName);
 			switch (fieldName) {
 			case "NewLine":
 				NewLine = fieldValue;
@@ -158,6 +197,85 @@
 			}
 		}
 
+		public string GetProperty(string fieldName)
+		{
+			fieldName = NormalizeFieldName(fieldName);
+			switch (fieldName) {
+			case "NewLine":
+				return NewLine;
+			case "HeaderQRType":
+				return HeaderQRType;
+			case "HeaderVersion":
+				return HeaderVersion;
+			case "HeaderCoding":
+				return HeaderCoding;
+			case "CdtrInfIBAN":
+				return CdtrInfIBAN;
+			case "CdtrInfCdtrAdrTp":
+				return CdtrInfCdtrAdrTp;
+			case "CdtrInfCdtrName":
+				return CdtrInfCdtrName;
+			case "CdtrInfCdtrStrtNmOrAdrLine1":
+				return CdtrInfCdtrStrtNmOrAdrLine1;
+			case "CdtrInfCdtrBldgNbOrAdrLine2":
+				return CdtrInfCdtrBldgNbOrAdrLine2;
+			case "CdtrInfCdtrPstCd":
+				return CdtrInfCdtrPstCd;
+			case "CdtrInfCdtrTwnNm":
+				return CdtrInfCdtrTwnNm;
+			case "CdtrInfCdtrCtry":
+				return CdtrInfCdtrCtry;
+			case "CcyAmtAmt":
+				return CcyAmtAmt;
+			case "CcyAmtCcy":
+				return CcyAmtCcy;
+			case "UltmtDbtrAdrTp":
+				return UltmtDbtrAdrTp;
+			case "UltmtDbtrName":
+				return UltmtDbtrName;
+			case "UltmtDbtrStrtNmOrAdrLine1":
+				return UltmtDbtrStrtNmOrAdrLine1;
+			case "UltmtDbtrBldgNbOrAdrLine2":
+				return UltmtDbtrBldgNbOrAdrLine2;
+			case "UltmtDbtrPstCd":
+				return UltmtDbtrPstCd;
+			case "UltmtDbtrTwnNm":
+				return UltmtDbtrTwnNm;
+			case "UltmtDbtrCtry":
+				return UltmtDbtrCtry;
+			case "RmtInfTp":
+				return RmtInfTp;
+			case "RmtInfRef":
+				return RmtInfRef;
+			case "RmtInfAddInfUstrd":
+				return RmtInfAddInfUstrd;
+			case "RmtInfAddInfTrailer":
+				return RmtInfAddInfTrailer;
+			case "RmtInfAddInfStdBkgInf":
+				return RmtInfAddInfStdBkgInf;
+			case "AltPmtInfAltPmt":
+				return AltPmtInfAltPmt;
+			case "BillInfo10":
+				return BillInfo10;
+			case "BillInfo11":
+				return BillInfo11;
+			case "BillInfo20":
+				return BillInfo20;
+			case "BillInfo30":
+				return BillInfo30;
+			case "BillInfo31":
+				return BillInfo31;
+			case "BillInfo32":
+				return BillInfo32;
+			case "BillInfo33":
+				return BillInfo33;
+			case "BillInfo40":
+				return BillInfo40;
+			default:
+				throw new ArgumentOutOfRangeException("Field name not valid");
+			}
+		}
+
 		public string NewLine
 		{
 			get {
@@ -506,6 +624,11 @@
 			set {
 				altPmtInfAltPmt = value;
 			}
+		}
+
+		private static string NormalizeFieldName(string fieldName)
+		{
+			return fieldName.Trim().Replace("-", null);
 		}
 	}
 }
